The scheduler provider contract mixes everyday calendar and category access with database reorganization. Checking for, counting and running a reorganization are three members spread across the long interface, so code that only does this maintenance has to depend on a complete provider. A small test double for it must also implement every unrelated member.

Please make the reorganization part usable as a contract of its own, described in one place. Every provider must still offer it, and existing calls through a provider must keep compiling with the same names and signatures. Only code that implements or reflects on these members explicitly through the provider interface may need adjusting.

ISchedulerProvider carries three members that belong together but do not sit together. IsReorganizeSupported stands among the feature flags, right after CanGetAllGroupCalendarsToUserCalendar and before Initialize. Verify and Reorganize come much later, between the group calendar lookup and the category operations. Nothing in the declarations ties the flag to the two methods except the similar name, and the flag has no comment of its own.

The cost is in the dependency, not in any wrong result. Verify and Reorganize both return IEnumerable<ReorganizationResult>, and neither takes a calendar, a category or a user. Code that only counts or performs a reorganization therefore needs three members, yet the only type that offers them also demands CreateCategory, GetAllGroupCalendarsToUserCalendar, IsSupported and the rest. A fake for such code has to stub all of it. The type should say how little that code needs.

I move the three members into a small interface, ISchedulerReorganizer, and let ISchedulerProvider inherit it next to IDisposable. The provider contract does not shrink: whoever implements ISchedulerProvider must still supply all three. I considered just placing the members next to each other, but that only helps someone reading the file; the dependency stays as wide as before. Calendar and category operations look like candidates for the same treatment, but they are the everyday job of a provider, and splitting them as well would be a larger change with less reason behind it. I keep the new interface in the same file, because it exists as a part of the provider contract and is easiest to find there.

For ordinary callers the effect is easy to follow. Take a variable p of type ISchedulerProvider. Today p.Reorganize() binds to the member declared directly on that interface; afterwards it binds to the inherited one, with the same signature and the same implementing method. What is new is that ISchedulerReorganizer r = p becomes a legal assignment, and r then offers exactly IsReorganizeSupported, Verify and Reorganize. The task, web, security, appointment and proxy provider interfaces all extend ISchedulerProvider, so they pick the members up through it and need no change.

Two uses are not neutral. A class that writes IEnumerable<ReorganizationResult> ISchedulerProvider.Verify() as an explicit implementation compiles today and will be rejected afterwards, because Verify is then declared on ISchedulerReorganizer; it has to name that interface instead. Similarly, typeof(ISchedulerProvider).GetMethod("Verify") finds the method today and gives null afterwards, since reflection on an interface does not look into the interfaces it inherits. Providers probably implement these members as plain public methods, which are unaffected, but a search for both patterns still has to be done. Provider assemblies should also be rebuilt together with this one, as moving an interface member changes where it is declared in metadata.

I do not let ISchedulerReorganizer inherit IDisposable. Code that only runs maintenance on a provider probably does not own its lifetime, and handing it Dispose would suggest otherwise. ISchedulerProvider keeps IDisposable in its own base list, so using blocks around a provider work as they do now.

The comments move along and get tidied where they say too little. Verify's summary is hard to read, so I reword it to the same meaning: it counts what Reorganize would change and leaves the data alone. Its remark and its returns text stay as they are. Reorganize has an empty returns tag although it yields the same type as Verify, so it gets the same description. The flag finally gets a summary connecting it to Reorganize. I do not state a rule there about calling Verify when the flag is false, because the present declarations do not settle that. A remark on ISchedulerProvider points to where the members went.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build. A useful test would hand a provider to something that accepts only ISchedulerReorganizer, and confirm that the flag, Verify and Reorganize reach the same implementation as when they are called through ISchedulerProvider. A fake with just those three members should be enough to exercise maintenance code, which is the point of the change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Contract every calendar provider implements; disposed on shutdown.
     /// </summary>
-    public interface ISchedulerProvider : IDisposable
+    /// <remarks>The reorganization members are inherited from <see cref="ISchedulerReorganizer"/>.</remarks>
+    public interface ISchedulerProvider : ISchedulerReorganizer, IDisposable
     {
         /// <summary>
         /// The provider instance name or description
@@ -41,8 +42,6 @@
         bool IsCreateCalenderSupported { get; }
 
         bool CanGetAllGroupCalendarsToUserCalendar { get; }
-
-        bool IsReorganizeSupported { get; }
 
         /// <summary>
         /// Initializes the specified provider.
@@ -95,19 +94,6 @@
         IEnumerable<ICalendar> GetAllGroupCalendarsToUserCalendar(ICalendar userCalendar, IEnumerable<ISectionInfo> sections);
 
         /// <summary>
-        /// Does a not destructive counting of what would changed it Reorganize was called for provider data.
-        /// </summary>
-        /// <remarks>own model of database is used for reorganization or data creation</remarks>
-        /// <returns>A collection of object containing Reorganization results</returns>
-        IEnumerable<ReorganizationResult> Verify();
-
-        /// <summary>
-        /// Reorganizes this instance.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<ReorganizationResult> Reorganize();
-
-        /// <summary>
         /// Creates the category.
         /// </summary>
         /// <param name="categoryTemplate">The category template.</param>
@@ -152,4 +138,28 @@
         /// </summary>
         bool IsSupported(SchedulerProviderSupports feature);
     }
+
+    /// <summary>
+    /// The database maintenance part of a provider, usable without the calendar and category operations.
+    /// </summary>
+    public interface ISchedulerReorganizer
+    {
+        /// <summary>
+        /// Tells whether the provider supports Reorganize.
+        /// </summary>
+        bool IsReorganizeSupported { get; }
+
+        /// <summary>
+        /// Counts what Reorganize would change in the provider data, without changing it.
+        /// </summary>
+        /// <remarks>own model of database is used for reorganization or data creation</remarks>
+        /// <returns>A collection of object containing Reorganization results</returns>
+        IEnumerable<ReorganizationResult> Verify();
+
+        /// <summary>
+        /// Reorganizes the provider data.
+        /// </summary>
+        /// <returns>A collection of object containing Reorganization results</returns>
+        IEnumerable<ReorganizationResult> Reorganize();
+    }
 }
